The rounded shape behind a tree node's expander, used for both the hover fill and the ripple, always has a corner radius of 4. The expander's background colour already follows a theme resource, so an app that restyles the tree can recolour the expander but cannot make its feedback square or circular to match. Let apps set the radius through a theme resource named `SfTreeViewExpanderCornerRadius`, holding a double. Without it, the radius stays 4. Changing it at run time should redraw the expander. Negative values mean square corners, and oversized values mean fully rounded ends.

The corner radius is a private field, `cornerRadius`, fixed at `4f`. Its own comment says it is shared by the hover fill and the ripple clip path, so one number decides the outline of all the expander's feedback, and nothing outside the class can influence it. The colour side is different: `ExpanderBackgroundColorProperty` is a bindable property, and the constructor ties it to the key `SfTreeViewNormalExpanderBackground`. A theme can therefore change the expander's colour but not its shape, and that asymmetry is the gap I want to close.

The existing colour property already shows how this class takes a theme value, so I follow it. I add `ExpanderCornerRadiusProperty`, a double with a default of `4d`, and bind it in the constructor to `SfTreeViewExpanderCornerRadius`. I choose double because that is what an app author naturally writes for a size in a resource dictionary. If the key is defined nowhere, nothing is assigned and the default applies, so an app that does nothing keeps a requested radius of 4.

A constructor parameter would be the other obvious route. `TreeNodeView` creates the expander with `new ExpanderView(this)`, though, and an extra argument would only push the question of where the value comes from up one level. It would also freeze the value at construction, whereas a dynamic resource follows later changes to the theme. The constructor signature stays as it is, so that creation line keeps compiling.

I keep the `cornerRadius` field but change its role. It becomes the radius actually drawn in the current pass, worked out from the requested value and the rectangle being painted. That preserves the guarantee in its comment: the hover fill and the ripple read the same number, so they cannot end up with different outlines. Reading the property separately at each drawing call would invite one of them to miss the limit described next.

Once the value comes from outside, it needs bounds. A radius greater than half the shorter side of a rectangle has no sensible geometry, and I do not want to depend on the fill call and the path call treating such a value identically. So `UpdateCornerRadius` limits it to half of the smaller of `expanderViewRectF.Width` and `expanderViewRectF.Height`. This has a useful consequence for theme authors: any generous number gives a circle on a square label and a pill on an oblong one, without their having to know the label's size.

The lower end is handled by testing `requested > 0` rather than by a plain clamp. Zero and negative values both give 0, meaning square corners, and NaN fails the comparison too, so it also ends as 0 instead of flowing into the drawing calls. The limit itself is held at 0 or above, because a label that has not been laid out yet can report a negative width or height, and half of that must not become a radius.

Some values make this concrete. Take a label of 16 by 16 and a theme that supplies 12. Under the present lines the resource is ignored and the radius is 4; under the new ones the limit is 8, so 8 is drawn and the shape is a circle. On the same label, a resource of 0 or of -3 gives 0, and a missing resource gives 4 as today. For a label of 24 by 10 with a requested 6, the limit is 5, so 5 is used.

There is one small consequence for the default. If a label's shorter side is below 8, the requested 4 now exceeds half that side and is reduced, for instance to 3 on a 6 by 6 label. Expander icons are probably larger than that, and at that size a radius of 4 cannot be honoured in full anyway, so I accept it rather than add a special case for the default.

Order matters inside `OnDraw`. The limit depends on the rectangle, so `UpdateCornerRadius` has to come directly after `UpdateBackgroundRectF(rect)`. Doing the calculation in the property's change handler instead would be wrong, since the label can be resized without the radius changing. The handler therefore only calls `InvalidateDrawable()`, and the next pass computes the new value. The handler may run during construction if the app already defines the key, so it is worth checking that a redraw request at that stage is harmless; it probably is, as there is nothing drawn yet.

A test should pin the default of 4 with no resource present, and that a value under `SfTreeViewExpanderCornerRadius` reaches `ExpanderCornerRadius`, including when it is replaced later. The drawn radius deserves cases for a value within the limit, one above it, zero, a negative number and NaN. A rendering check at radius 0 and at a large radius, hovering and then pressing, would confirm that the fill and the ripple share one outline.

@@ -20,9 +20,11 @@
     {
 
         /// <summary>
-        /// Shared by the hover fill and the ripple clip path, so both use the same rounded shape.
-        /// </summary>
-        float cornerRadius = 4f;
+        /// Radius used by the current drawing pass. Shared by the hover fill and the ripple clip
+        /// path, so both use the same rounded shape. UpdateCornerRadius sets it from
+        /// ExpanderCornerRadius on every draw.
+        /// </summary>
+        float cornerRadius;
 
         /// <summary>
         /// Matched to the Label content in UpdateBackgroundRectF. It keeps its previous value when
@@ -36,6 +38,13 @@
 
         internal static readonly BindableProperty ExpanderBackgroundColorProperty =
            BindableProperty.Create(nameof(ExpanderBackgroundColor), typeof(Color), typeof(ExpanderView), Colors.Transparent, propertyChanged: OnExpanderBackgroundColorChanged);
+
+        /// <summary>
+        /// Requested corner radius of the hover fill and the ripple. The default of 4 applies when
+        /// the theme does not supply a value.
+        /// </summary>
+        internal static readonly BindableProperty ExpanderCornerRadiusProperty =
+           BindableProperty.Create(nameof(ExpanderCornerRadius), typeof(double), typeof(ExpanderView), 4d, propertyChanged: OnExpanderCornerRadiusChanged);
 
         EffectsRenderer? effectsRenderer;
 
@@ -59,6 +68,9 @@
             // Binds the background color to a theme resource key. The property-change handler then
             // pushes the value to BackgroundColor.
             this.SetDynamicResource(ExpanderBackgroundColorProperty, "SfTreeViewNormalExpanderBackground");
+            // Lets a theme change the shape of the hover fill and the ripple. The property keeps
+            // its default when the key is not defined.
+            this.SetDynamicResource(ExpanderCornerRadiusProperty, "SfTreeViewExpanderCornerRadius");
         }
 
         internal TreeNodeView TreeNodeView { get; set; }
@@ -67,6 +79,16 @@
         {
             get { return (Color)GetValue(ExpanderBackgroundColorProperty); }
             set { SetValue(ExpanderBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested corner radius. The radius that is drawn can be smaller,
+        /// because it is limited to half of the shorter side of the painted rectangle.
+        /// </summary>
+        internal double ExpanderCornerRadius
+        {
+            get { return (double)GetValue(ExpanderCornerRadiusProperty); }
+            set { SetValue(ExpanderCornerRadiusProperty, value); }
         }
 
         public void OnTap(TapEventArgs e)
@@ -135,6 +157,8 @@
         protected override void OnDraw(ICanvas canvas, RectF rect)
         {
             UpdateBackgroundRectF(rect);
+            // Must follow the rectangle update, because the radius is limited by its size.
+            UpdateCornerRadius();
             TreeViewItemInfoBase item = TreeNodeView.TreeViewItemInfo;
             // No hover fill is drawn for a selected item, even while the pointer is over the
             // expander.
@@ -165,6 +189,25 @@
             (bindable as ExpanderView)!.BackgroundColor = (bindable as ExpanderView)!.ExpanderBackgroundColor;
         }
 
+        static void OnExpanderCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The drawn radius also depends on the label size, so it is worked out in OnDraw.
+            (bindable as ExpanderView)!.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Works out the radius to draw from the requested one. Zero, negative and NaN values give
+        /// square corners, and values that are too large give fully rounded ends. For example, a
+        /// request of 12 on a 16 by 16 label draws a radius of 8.
+        /// </summary>
+        void UpdateCornerRadius()
+        {
+            float requested = (float)ExpanderCornerRadius;
+            // A label that is not laid out yet can have a negative size.
+            float limit = Math.Max(0f, Math.Min(expanderViewRectF.Width, expanderViewRectF.Height) / 2);
+            cornerRadius = requested > 0 ? Math.Min(requested, limit) : 0f;
+        }
+
         void UpdateBackgroundRectF(RectF rect)
         {
             if (Content is Microsoft.Maui.Controls.Label label)
